The Controller2D tests only cover a mover that starts at the origin and is driven far past every solid. Several cases go unchecked. A diagonal move into a corner should stop on both axes and set both flags. A short step that ends before a wall should arrive in full and report nothing. A solid on a layer the mask does not name should never block. The dash cool-down test stops at the first time the state becomes available, so it never checks that leaving again restarts the wait. These are the behaviours level movement relies on, and they need pinning.

Today the movement tests share one shape. Mover builds a box with a BoxCollider2D and a Controller2D at the origin, sets collisionMask and steps the engine once. Solid places sized boxes on a chosen layer. Each test then calls Move with a huge velocity such as 600 or 60 on one axis and checks the stop position and one collisions flag. That covers a blocked move on each single axis and the ignoredLayers switch. It leaves out three kinds of move the game makes constantly.

The first is a diagonal move. A falling hero pushing into a wall moves on both axes in one call. If the controller ran only one axis per call, or reset one axis's flags while resolving the other, no existing test would notice. In the room test every call has one zero component. I want a floor and a right wall, the same boxes as in the room test, and a single Move of (600, -600) from the origin. The floor's top is at -0.5 and the wall's face at 2.5, so the expected stop is (2, 0), with right and below both true and left and above both false. The room test already asserts that velocityOld.x keeps the requested 600. I add the matching check that velocityOld.y keeps -600, because a cut-short diagonal is where a controller is most likely to record the clipped value instead.

The second is a move that never reaches anything. Every current move is clamped, so the tests cannot tell a controller that moves correctly from one that always snaps to the nearest face. To write a short-move case I need the mover to start somewhere other than the origin. Mover hard-codes the origin by never touching the transform. I give Mover two optional coordinates, defaulting to 0, and set transform.position before Engine.Step. That keeps every existing call, Mover(1 << 8) and Mover((1 << 8) | (1 << 10)), exactly as it is.

With a start of x 1 against the same floor and wall, the mover's right edge is at 1.5 and the wall face at 2.5, so there is a full unit of room. A Move of (0.25, 0) should land at x 1.25 with right false. A following Move of (600, 0) should stop at x 2 with right true, so the clamp still works from a non-origin start. A Move of (-0.25, 0) should then land at x 1.75 with right cleared. That last step matters. The room test shows that Move(Vector3.zero) keeps reporting the wall, so I also want to pin that moving away clears it. The room test covers this only with a full-speed move that also sets left.

The third gap is masking in the plain sense. The ignoredLayers test puts the solid on a layer that is in the mask. Nothing checks that a layer outside the mask is ignored without any help from ignorSomeLayers. I place a solid on layer 9 exactly where the layer-10 one sits in that test, at x 2 with a 1 by 4 box. The mover's mask is only 1 << 8. A Move of (60, 0) should end at x 60 with right false. Then, with ignorSomeLayers set, a Move of (-60, 0) should come back through it to x 0 with left false. So the flag neither adds nor removes blocking for layers the mask never named. Under the present lines this situation is simply never built. Under the new test a controller that raycast against every layer would stop at x 1 and fail.

I considered a separate helper with a start position instead of widening Mover. But the two would share every line except one, and optional parameters keep the calls readable: Mover(1 << 8, 1f, 0f) says what it means. I also considered folding the corner and short-move checks into the room test. That test already walks through five moves whose positions depend on each other, and a failure in the middle would hide everything after it. Separate facts are easier to read when one breaks.

The header comment says Mover builds a controller at the origin. Once a start can be given, that is no longer the whole truth, so I reword it. It should say the origin is the default and that the tests also check moves that do not stop short. Its claim that the last test steps the dash cool-down stays true, because the new movement facts go before it.

The cool-down test leaves a gap of its own. It calls LeaveState, shows that active time does not count, and shows the switch to available between 0.3 s and 0.6 s of inactive time, then stops. It never checks what happens after that. The state should stay available under further inactive time. Leaving it again should probably start a fresh cool-down rather than reuse the time already accumulated. I extend the test with StateUpdateInactive(1f) staying available, then LeaveState making it unavailable, then the same 0.3 s and 0.3 s steps as before. By the time of the second LeaveState, 1.6 s of inactive time have been fed to the state. If that time carried over, the first 0.3 s step would already show it available. Using the same step sizes keeps the bound the existing comment states and makes the restart explicit.

The edge case I watch most is the skin-width margin such controllers usually keep. The short step of 0.25 ends with the right edge at 1.75, three quarters of a unit from the wall. That is far enough that no plausible ray length reaches the face, so right is expected to be false. The corner case starts with the mover's bottom touching the floor top at -0.5. The room test's first Move also starts that way and stops at 0, so that start is already shown to work.

The new expectations state behaviour, and each number follows from the box sizes: the stops at 2 and 0, the arrivals at 1.25 and 1.75, and the pass-through to 60 and back to 0. Together they pin down that both axes resolve in one call, that unblocked moves are not altered, that flags clear when the mover leaves a face, and that layers outside the mask never count. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Drives Controller2D.Move directly against box solids, with no level loaded for the movement
- * tests, and checks where the mover stops and which collisions flags it sets; the last test steps
- * a dash state's cool-down by hand. Mover builds a box with a controller at the origin and Solid
- * builds a sized box on one layer, so each test chooses which layers the mask and ignoredLayers
- * name.
+ * tests, and checks where the mover stops, that it does not stop short when nothing is in the way,
+ * and which collisions flags it sets; the last test steps a dash state's cool-down by hand. Mover
+ * builds a box with a controller, at the origin unless a start is given, and Solid builds a sized
+ * box on one layer, so each test chooses which layers the mask and ignoredLayers name.
  */
 using Jalleren;
 using UnityEngine;
@@ -11,9 +11,10 @@
 
 public class Controller2DTests
 {
-    static Controller2D Mover(int mask)
+    static Controller2D Mover(int mask, float x = 0f, float y = 0f)
     {
         var mover = new GameObject("Mover");
+        mover.transform.position = new Vector3(x, y);
         mover.AddComponent<BoxCollider2D>();
         var controller = mover.AddComponent<Controller2D>();
         controller.collisionMask = mask;
@@ -60,6 +61,48 @@
     }
 
     [Fact]
+    public void MoveIntoACornerStopsOnBothAxesAndReportsBoth()
+    {
+        Level.Empty();
+        // The floor's top is at -0.5 and the wall's face at 2.5, as in the room above, so one
+        // diagonal move that overshoots both is expected to stop at (2, 0) with right and below set.
+        Solid(0f, -1f, 10f, 1f, 8);
+        Solid(3f, 1.5f, 1f, 10f, 8);
+        Controller2D controller = Mover(1 << 8);
+
+        controller.Move(new Vector3(600f, -600f));
+        Assert.True(controller.collisions.right && controller.collisions.below);
+        Assert.False(controller.collisions.left || controller.collisions.above);
+        Assert.Equal(2f, controller.transform.position.x, 3);
+        Assert.Equal(0f, controller.transform.position.y, 3);
+        // velocityOld keeps both requested components, though both were cut short.
+        Assert.Equal(600f, controller.collisions.velocityOld.x);
+        Assert.Equal(-600f, controller.collisions.velocityOld.y);
+    }
+
+    [Fact]
+    public void MoveShortOfAWallGoesTheWholeWayAndClearsTheFlagOnLeaving()
+    {
+        Level.Empty();
+        // Started at x 1, the mover's right edge is a unit from the wall's face at 2.5, so a step
+        // of 0.25 is expected to arrive in full with nothing reported, 600 to stop at x 2, and a
+        // step of 0.25 back to land at x 1.75 with right cleared.
+        Solid(0f, -1f, 10f, 1f, 8);
+        Solid(3f, 1.5f, 1f, 10f, 8);
+        Controller2D controller = Mover(1 << 8, 1f, 0f);
+
+        controller.Move(new Vector3(0.25f, 0f));
+        Assert.False(controller.collisions.right);
+        Assert.Equal(1.25f, controller.transform.position.x, 3);
+        controller.Move(new Vector3(600f, 0f));
+        Assert.True(controller.collisions.right);
+        Assert.Equal(2f, controller.transform.position.x, 3);
+        controller.Move(new Vector3(-0.25f, 0f));
+        Assert.False(controller.collisions.right || controller.collisions.left);
+        Assert.Equal(1.75f, controller.transform.position.x, 3);
+    }
+
+    [Fact]
     public void IgnoredLayersPassOnlyWhileIgnorSomeLayersIsSet()
     {
         Level.Empty();
@@ -81,6 +124,25 @@
     }
 
     [Fact]
+    public void SolidsOnLayersOutsideTheMaskNeverBlock()
+    {
+        Level.Empty();
+        // The layer 9 solid sits where the layer 10 one does in the test above, but the mask names
+        // only layer 8, so a move of 60 is expected to end at x 60 and the move back to end at x 0,
+        // whether or not ignorSomeLayers is set.
+        Solid(2f, 0f, 1f, 4f, 9);
+        Controller2D controller = Mover(1 << 8);
+
+        controller.Move(new Vector3(60f, 0f));
+        Assert.False(controller.collisions.right);
+        Assert.Equal(60f, controller.transform.position.x, 3);
+        controller.ignorSomeLayers = true;
+        controller.Move(new Vector3(-60f, 0f));
+        Assert.False(controller.collisions.left);
+        Assert.Equal(0f, controller.transform.position.x, 3);
+    }
+
+    [Fact]
     public void LeftStateIsUnavailableUntilItsCoolDownRunsOutWhileInactive()
     {
         Level.Load();
@@ -99,5 +161,15 @@
         Assert.False(dash.IsAvailble());
         dash.StateUpdateInactive(0.3f);
         Assert.True(dash.IsAvailble());
+        // Further inactive time keeps it available, and leaving again starts a fresh cool-down
+        // with the same bounds rather than reusing the time already passed.
+        dash.StateUpdateInactive(1f);
+        Assert.True(dash.IsAvailble());
+        dash.LeaveState();
+        Assert.False(dash.IsAvailble());
+        dash.StateUpdateInactive(0.3f);
+        Assert.False(dash.IsAvailble());
+        dash.StateUpdateInactive(0.3f);
+        Assert.True(dash.IsAvailble());
     }
 }
